Every laser pulses at the same fixed rate and height. In reverse mode, the point where the timer turns round and climbs again is a hard-coded 0.6 seconds. Designers therefore cannot make one laser flicker faster or thicker than another. A reverse-mode window that starts below 0.6 is only reached once, on the first climb, and never again. The on/off rule is also written out twice as mirrored branches, which makes the timing hard to follow. Each laser should be tunable on its own. Lasers left at their defaults must keep their exact current behaviour.

The update loop does three jobs. It scales the beam with `Mathf.PingPong (Time.time * 8.2f, 0.25f)` and writes that value into the beam's y scale. It advances `laserTimer`. Then, when `timerEnabled` is set, it switches this object's collider and renderer according to whether the timer sits inside the `laserStart`–`laserStop` window. Three numbers that decide how a laser looks and behaves are literals buried in that loop: the pulse speed 8.2, the pulse height 0.25, and the reverse-mode floor 0.6. Because they are literals, every laser in every level shares them, and nobody can change them without editing code.

The floor is the most limiting of the three. In reverse mode the timer climbs to `laserTotalTime` and then falls until it reaches `laserTimer <= 0.6f`, after which it climbs again. A laser whose `laserStart` is, say, 0.3 gets its window visited on the very first climb from zero. After that the timer never drops below 0.6 again, so the lower part of the window is effectively dead.

I am lifting the three numbers into public fields on the component: `pulseSpeed`, `pulseHeight` and `reverseFloor`. Their initialisers are 8.2, 0.25 and 0.6. I prefer this to adding fields to `laserSwitchVariables`. That type is shared timing state which callers construct directly with an object initializer, and it lives outside this class. The pulse also has nothing to do with the switch timing; it belongs to the component that owns the beam. Unity fills missing serialized fields from their initialisers, so existing scene instances and components created through `AddComponent<Lasers>()` pick up the old values. The level setup that builds a laser by hand only assigns `laser` and `lasersSwitch`, so it keeps working unchanged.

The comment under the scale code currently hard-codes "between 0 and 0.25" and "0.5 / 8.2". Those would become wrong once the values are configurable, so it has to be restated in terms of the fields. `Mathf.PingPong (x, L)` repeats every 2L in x. With x equal to time times speed, one full rise and fall takes 2 * pulseHeight / pulseSpeed seconds, which is about 0.061 seconds with the defaults. The reverse-mode comment that says the timer bounces "between 0.6 and laserTotalTime" needs the same treatment.

The second part of the work is the on/off switch. Today it is two nested if/else blocks that mirror each other: in forward mode, inside the window means on, and in reverse mode, inside the window means off. Each block writes `collider.enabled` and `renderer.enabled` in both arms, four times over. The truth table is simply "on exactly when inside-window differs from reverse mode". I compute `inWindow` once and pass `inWindow != lasersSwitch.reverseTimeMachine` to a small helper that sets both components. The remark that the collider and renderer belong to this object, not to the scaled beam, moves into that helper, since that is where the switching now happens. I make the helper `protected virtual` to match the virtual update method without widening the public surface. The forward-mode wrap to zero and the timer advance stay exactly as they are, and the whole switch still sits inside the `timerEnabled` check.

Walking through some values with the window set to 0.5–1.5 seconds:

- At a timer of 1.0 in forward mode, `inWindow` is true and reverse mode is false, so the laser is on, as before.
- At the same timer in reverse mode, true differs from true is false, so the laser is off, again as before.
- At 1.7, `inWindow` is false. Forward mode gives off and reverse mode gives on, both matching the old branches.
- For the pulse at `Time.time` 0.02, both old and new code give PingPong(0.164, 0.25) = 0.164.
- With `pulseSpeed` 4 and `pulseHeight` 0.5 at time 0.1, the new code gives PingPong(0.4, 0.5) = 0.4, which the old code could never produce.
- In reverse mode with the timer falling through 0.55, the old code has already turned it round at 0.6. With `reverseFloor` at 0.2, it keeps falling to 0.2 and so passes back through a window that starts at 0.3.

There are edge cases I leave to the designer rather than guard against. A `reverseFloor` at or above `laserTotalTime` makes the two turnaround conditions fight, and the timer would flip direction every step. A `pulseHeight` of zero gives no visible pulse and is not a sensible setting. Neither can happen with the defaults. Validating them feels like a separate concern from making the values tunable in the first place.

A test should pin down a few things. With the default fields, the beam's y scale stays within 0 to 0.25 and reaches close to the top, exactly what existing checks expect. With `pulseHeight` raised, the scale stays within the new bound and actually exceeds 0.25. In reverse mode with a lowered `reverseFloor`, the timer falls below 0.6 before climbing again. Finally, the collider and renderer states at a timer inside and outside the window should be checked in both modes, to confirm the collapsed rule matches the old branches.

@@ -5,16 +5,22 @@
 {
 	public GameObject laser;
 	public laserSwitchVariables lasersSwitch;
+	// How fast the beam pulses; one full rise and fall takes 2 * pulseHeight / pulseSpeed seconds.
+	public float pulseSpeed = 8.2f;
+	// Highest y scale the beam reaches while pulsing.
+	public float pulseHeight = 0.25f;
+	// Lowest point the timer falls back to in reverse mode before climbing again.
+	public float reverseFloor = 0.6f;
 	
 	public virtual void FixedUpdate ()
 	{
 		//Pingpong laser
-		float pingPongLaserScale = Mathf.PingPong (Time.time * 8.2f, 0.25f);
+		float pingPongLaserScale = Mathf.PingPong (Time.time * pulseSpeed, pulseHeight);
 
 		//set the scale of the laser
 		Vector3 laserScale = laser.transform.localScale;
-		// Only y pulses, between 0 and 0.25, with one full rise and fall taking about 0.061
-		// seconds (0.5 / 8.2).
+		// Only y pulses, between 0 and pulseHeight, with one full rise and fall taking
+		// 2 * pulseHeight / pulseSpeed seconds (about 0.061 with the defaults).
 		laserScale.y = pingPongLaserScale;
 		laser.transform.localScale = laserScale;
 
@@ -22,10 +28,10 @@
 		if (lasersSwitch.reverseTimeMachine) {
 						//if laser timer is greater than or equal to laserTotalTime back track
 			if (lasersSwitch.laserTimer >= lasersSwitch.laserTotalTime) {
-								// In reverse mode the timer bounces between 0.6 and laserTotalTime
+								// In reverse mode the timer bounces between reverseFloor and laserTotalTime
 								// instead of wrapping back to 0.
 								lasersSwitch.reverseTime = true;
-						} else if (lasersSwitch.laserTimer <= 0.6f) {
+						} else if (lasersSwitch.laserTimer <= reverseFloor) {
 								lasersSwitch.reverseTime = false;
 						}
 						//if reverseTime then start the time over
@@ -49,33 +55,20 @@
 								// bounce above keeps the timer in range.
 								lasersSwitch.laserTimer = 0;
 						}
-			//if reverseTimeMachine is true then run laser loop backwards
-			if (lasersSwitch.reverseTimeMachine) {
-				// In reverse mode the start-stop window turns the beam off, the inverse of forward
-				// mode.
-				if (lasersSwitch.laserTimer >= lasersSwitch.laserStart && lasersSwitch.laserTimer <= lasersSwitch.laserStop) {
-				//turn off the laser
-					collider.enabled = false;
-					// The collider and renderer switched here belong to this object, not to the
-					// laser field that gets scaled.
-					renderer.enabled = false;
-				} else {
-				//turn on the laser
-					collider.enabled = true;
-					renderer.enabled = true;
-				}
-			} else {
-				//if laser timer is greater than or equal to laserStart and less than or equal to laserStop sequence the laser on and off
-				if (lasersSwitch.laserTimer >= lasersSwitch.laserStart && lasersSwitch.laserTimer <= lasersSwitch.laserStop) {
-					//turn on the laser
-					collider.enabled = true;
-					renderer.enabled = true;
-				} else {
-					//turn off the laser
-					collider.enabled = false;
-					renderer.enabled = false;
-				}
-			}
+			//if laser timer is greater than or equal to laserStart and less than or equal to laserStop sequence the laser on and off
+			bool inWindow = lasersSwitch.laserTimer >= lasersSwitch.laserStart && lasersSwitch.laserTimer <= lasersSwitch.laserStop;
+			// In reverse mode the start-stop window turns the beam off, the inverse of forward
+			// mode, so the laser is on exactly when the two differ.
+			SetLaserEnabled (inWindow != lasersSwitch.reverseTimeMachine);
 		}
 	}
+
+	//turn the laser on or off
+	protected virtual void SetLaserEnabled (bool on)
+	{
+		// The collider and renderer switched here belong to this object, not to the
+		// laser field that gets scaled.
+		collider.enabled = on;
+		renderer.enabled = on;
+	}
 }
